One awkward print queue can currently cost the user every label printer. If a queue's port cannot be read, or two matching queues share a full name, listing the printers throws at the caller and nothing is reported. If a queue's driver cannot be read, the error is reported but the list comes back empty. A problem with a single queue should be reported to the error processor and cost only that queue, with the first of two equally named queues kept. When the print server itself fails, the result should still be one report and an empty list.

The work is split today between two methods with different failure behaviour. CreateCabPrinterQueuesList opens the PrintServer, filters the queues by driver name and materialises them with ToList, all inside a try block whose catch reports to _errorProcessor and returns an empty list. CreateCabPrintersList then calls ToDictionary on that result, outside any try. So FullName and QueuePort.Name are read with no error handling, and only after the using block has disposed the server. PrintQueue properties are probably fetched from the spooler on demand, which makes those late reads the ones most likely to fail.

The two halves therefore fail in opposite and equally unhelpful ways. An exception from QueueDriver inside the Where predicate discards all the queues that were fine, because the catch covers the whole query. An exception from QueuePort, a null QueuePort or a repeated FullName goes straight to the caller without reaching the error processor. The cause is the same in both cases: nothing treats a single queue as the unit that can fail.

Moving the ToDictionary call inside the existing try would be the smallest remedy, but it only turns the exception into an empty result, so one broken queue would still hide every working printer. Grouping by FullName before building the dictionary would deal with duplicates and nothing else. I prefer to go through the queues one at a time while the server is open, and give each its own try around the driver check, the name, the port and the insertion. The outer try stays for what belongs to the server: constructing it, asking for the queues and enumerating them. The separate private query method then has no purpose, and its body becomes that of CreateCabPrintersList, whose signature does not change.

Take three queues, Label1, Label2 and Office, where the first two have matching drivers, Label1 is on USB001 and reading the port of Label2 throws. At present the exception leaves CreateCabPrintersList and the caller gets no dictionary at all. With the new lines the result is Label1 mapped to USB001, and the error processor receives one exception that names Label2 and carries the original as its inner exception. If it is the driver of Office that throws instead, the present lines report once and return an empty dictionary, whereas the new ones report once and return both label printers.

Duplicates need no branch of their own. Dictionary.Add throws an ArgumentException for a key that already exists, the per-queue catch reports it, and the first entry stays in place. Two queues both called Label1, on USB001 and then USB002, give Label1 mapped to USB001 plus one report. I use Add and not the indexer on purpose, since the indexer would silently let the later port win. The full name goes into the report because the ArgumentException text does not name the key on every runtime. It is read only after the driver check, so a failure before that point is reported as an unknown queue.

The filter itself must not shift. A queue with no driver or no driver name is still skipped without a report, and matching still uses string.Contains on the same substrings. The server-level message text stays as it is, while queue failures get a text of their own so the two can be told apart. The comment at the top of the file promises an empty dictionary for any failure, which stops being true, so it has to describe both cases.

PrintServer is constructed directly inside the method, so a unit test cannot easily feed it broken queues, and I would not add a seam just for this. If one is introduced later, tests should pin down that a throwing port loses one entry and gives one report, that a repeated name keeps the first port, that a queue without a driver is skipped silently, and that a failing server gives an empty dictionary with a single report.

@@ -1,8 +1,9 @@
 /*
  * Lists installed printer queues whose driver name contains one of the configured substrings,
  * mapping each queue's full name to its port name. Both local and connected queues on the local
- * print server are queried. Any failure while querying goes to the error processor together with
- * the app domain and yields an empty dictionary.
+ * print server are queried. A failure of the print server itself goes to the error processor
+ * together with the app domain and yields an empty dictionary. A failure of a single queue is
+ * reported the same way, but costs only that queue.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.Services
 {
@@ -31,25 +32,19 @@
         }
 
         public IDictionary<string, string> CreateCabPrintersList()
-        {
-            // ToDictionary runs outside the try block, so two queues with the same FullName throw
-            // here instead of being reported and turned into an empty result.
-            return CreateCabPrinterQueuesList()
-                .ToDictionary(x => x.FullName, x => x.QueuePort.Name);
-        }
-
-        private IEnumerable<PrintQueue> CreateCabPrinterQueuesList()
         {          
             try
             {
                 using(var localPrintServer = new PrintServer())
                 {
-                    // ToList enumerates the queues while the PrintServer is still open, so
-                    // enumeration errors are caught below. Queues without a driver or driver name
-                    // are skipped.
-                    return localPrintServer.GetPrintQueues(new[] {EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections})
-                                           .Where(x => x.QueueDriver?.Name != null && _driverNameContains.Any(arg => x.QueueDriver.Name.Contains(arg)))
-                                           .ToList();
+                    // Names and ports are read while the PrintServer is still open.
+                    var printers = new Dictionary<string, string>();
+                    foreach(var queue in localPrintServer.GetPrintQueues(new[] {EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections}))
+                    {
+                        AddCabPrinter(printers, queue);
+                    }
+
+                    return printers;
                 }
             }
             catch(Exception exception)
@@ -59,7 +54,31 @@
                 var exe = new Exception("System.Printing.PrintServer exception occured!", exception);
                 _errorProcessor.Process(_appDomain, exe);
 
-                return new List<PrintQueue>();
+                return new Dictionary<string, string>();
+            }
+        }
+
+        private void AddCabPrinter(IDictionary<string, string> printers, PrintQueue queue)
+        {
+            string fullName = null;
+            try
+            {
+                // Queues without a driver or driver name are skipped.
+                var driverName = queue.QueueDriver?.Name;
+                if(driverName == null || !_driverNameContains.Any(arg => driverName.Contains(arg)))
+                {
+                    return;
+                }
+
+                // Add throws on a repeated FullName, so the first queue is kept and the second
+                // one is reported below.
+                fullName = queue.FullName;
+                printers.Add(fullName, queue.QueuePort.Name);
+            }
+            catch(Exception exception)
+            {
+                var exe = new Exception("System.Printing.PrintQueue exception occured! Queue: " + (fullName ?? "unknown"), exception);
+                _errorProcessor.Process(_appDomain, exe);
             }
         }
     }
